Every round the host builds is on Experimentation, and StartOfRound only knows that one level. Nothing else can be checked: behaviour on another moon, a level with a different interior table, or what happens on a moon that is not the current one. The host should also be able to start a round on a second moon, Vow, chosen by its planet name ("56 Vow"). Vow should have its own interior weights and scrap table. The ship's level list should hold both moons in every round, with Experimentation still first. The existing two-argument call must still give an Experimentation round with the same interiors and scrap table. An unknown planet name should fail loudly rather than give a half-built round.

Today `CreateRound(int seed, int scrapCount)` builds one `SelectableLevel` inline. Its name is "ExperimentationLevel", its planet is "41 Experimentation", its interior table is ids 0, 1 and 4 with weights 300, 30 and 20, and its scrap table gives the three vanilla items rarities 40, 30 and 20. That single level is then used everywhere. `startOfRound.levels` is a one-element array of it, `startOfRound.currentLevel` is it, and `round.currentLevel` is it. No caller can ask for anything else, so every world the example and the tests build is the same single-moon world.

That matters for a plug-in whose job is to register interiors and scrap into levels. Code that walks `StartOfRound.levels` to add entries only ever meets one level. Code that looks at the current level cannot be checked against a moon with a different interior table. With a second level in the list, the tests can also pin down whether a registration lands on a moon that is not being played, or only on the current one.

I want a second moon next to Experimentation, with a table that differs in a way a test can see. Vow, with interiors 0 and 1 only and flow 1 heavily favoured (weights 50 and 300), is the natural second one. Its scrap table uses the same three vanilla items with rarities 30, 45 and 10, so the weights and the order of preference differ from Experimentation's. The round is chosen by planet name, because that is the string the level already carries in `PlanetName` and the one a reader of a test recognises.

For callers I add an overload rather than changing the existing signature. `CreateRound(int seed, int scrapCount)` stays and forwards to `CreateRound(seed, scrapCount, "41 Experimentation")`. The calls with `(1, 5)` and `(1, 20)` keep compiling and keep giving a round whose current level is Experimentation, with the same name, planet name, interior ids and weights, and scrap rarities as now. I considered an optional third parameter instead. An overload keeps the existing method as it is and reads more plainly at the call site.

Building two levels inline would double the block that fills `dungeonFlowTypes` and `spawnableScrap`, so I pull that into a private `CreateLevel`. It takes the asset name, the planet name, the interior table and one rarity per vanilla item in order. It loops over `vanilla` exactly as the current inline loop does. Experimentation then gets its same three `IntWithRarity` entries and `{ 40, 30, 20 }`, and Vow gets its own. The helper stays private because nothing outside needs it, and the scrap prefab helper `CreateItem` is private the same way.

Finding the chosen level is a plain loop over the two-element array that compares `PlanetName` with the argument. I keep it that simple, with no new import. If nothing matches, I throw an `ArgumentException` naming the planet, using the fully qualified `System.ArgumentException`. Without that, `currentLevel` would silently be null, and the failure would surface later somewhere inside `SpawnScrapInLevel` or the plug-in, far from the typo that caused it. The file has no other error handling to mirror, and a setup mistake in a test helper should fail at once.

One difference is deliberate and has to be stated. `startOfRound.levels` now holds both moons in every round, including the default Experimentation one, with Experimentation at index 0 and Vow at index 1. That is the point of the change, since a moon that exists but is not current is exactly what tests need. Some registration tests probably assert on what ends up in the levels. If any of them count entries across all levels, those counts should be checked after this, though the Experimentation level itself is unchanged.

The RoundManager side does not change. It still gets the five flows "Level1Flow" to "Level3Flow" at ids 0 to 4. Both moons only reference ids inside that range: Experimentation uses 0, 1 and 4, and Vow uses 0 and 1. So whichever moon is current, its interior table points at flows that exist. `round.randomSeed` and `round.scrapCount` are still set from the arguments as before.

Two examples. Today `CreateRound(1, 5)` gives a RoundManager whose `currentLevel.PlanetName` is "41 Experimentation", whose flow weights are 300/30/20 on ids 0/1/4, and whose `StartOfRound.levels.Length` is 1. Afterwards the same call gives the same current level and weights, with `levels.Length` of 2 and `levels[0]` still Experimentation. `CreateRound(1, 5, "56 Vow")` cannot be written today. Afterwards it gives `currentLevel.PlanetName` "56 Vow" on both StartOfRound and RoundManager, with interior weights 50 and 300 on ids 0 and 1 and scrap rarities 30, 45 and 10. `CreateRound(1, 5, "7 Dine")` throws an `ArgumentException` whose parameter name is `planetName`.

Like the current code, the levels still depend on `vanilla` having been filled by `CreateGame`, because both moons take their scrap tables from it. That ordering is how the example and the tests already use the host, so I leave it as it is. The summary comments have to follow the change. The old summary said "A round on Experimentation" with its tables. Now the two-argument overload says it is the Experimentation shortcut, and the new overload's comment lists both moons and their interiors.

The tests worth adding pin down several things. A Vow round has Vow as the current level on both StartOfRound and RoundManager. The default round still has Experimentation current with two levels listed. An unknown planet name throws. A registration made by the plug-in reaches both entries of `StartOfRound.levels`, or only the current one, whichever the plug-in promises.

@@ -47,33 +47,55 @@
         }
 
         /// <summary>
-        /// A round on Experimentation: StartOfRound with the level (interiors 0, 1 and 4, and a small
-        /// vanilla scrap table) and a RoundManager with five interior flows, ids 0 to 4.
+        /// A round on Experimentation, as CreateRound with the planet name "41 Experimentation".
         /// </summary>
         public static RoundManager CreateRound(int seed, int scrapCount)
         {
-            SelectableLevel experimentation = new SelectableLevel();
-            experimentation.name = "ExperimentationLevel";
-            experimentation.PlanetName = "41 Experimentation";
-            experimentation.dungeonFlowTypes = new IntWithRarity[]
+            return CreateRound(seed, scrapCount, "41 Experimentation");
+        }
+
+        /// <summary>
+        /// A round on the moon with the given planet name. StartOfRound knows two levels:
+        /// Experimentation (interiors 0, 1 and 4) and Vow (interiors 0 and 1, mostly 1), each with a
+        /// small vanilla scrap table; the named one is the current level. The RoundManager has five
+        /// interior flows, ids 0 to 4.
+        /// </summary>
+        public static RoundManager CreateRound(int seed, int scrapCount, string planetName)
+        {
+            SelectableLevel[] levels =
             {
-                new IntWithRarity(0, 300, null),
-                new IntWithRarity(1, 30, null),
-                new IntWithRarity(4, 20, null)
+                CreateLevel("ExperimentationLevel", "41 Experimentation",
+                    new IntWithRarity[]
+                    {
+                        new IntWithRarity(0, 300, null),
+                        new IntWithRarity(1, 30, null),
+                        new IntWithRarity(4, 20, null)
+                    },
+                    new int[] { 40, 30, 20 }),
+                CreateLevel("VowLevel", "56 Vow",
+                    new IntWithRarity[]
+                    {
+                        new IntWithRarity(0, 50, null),
+                        new IntWithRarity(1, 300, null)
+                    },
+                    new int[] { 30, 45, 10 })
             };
-            int[] vanillaRarity = { 40, 30, 20 };
-            for (int i = 0; i < vanilla.Length; i++)
-                experimentation.spawnableScrap.Add(new SpawnableItemWithRarity(vanilla[i], vanillaRarity[i]));
+            SelectableLevel current = null;
+            foreach (SelectableLevel level in levels)
+                if (level.PlanetName == planetName)
+                    current = level;
+            if (current == null)
+                throw new System.ArgumentException("No moon with the planet name " + planetName, nameof(planetName));
 
             GameObject ship = new GameObject("StartOfRound");
             StartOfRound startOfRound = ship.AddComponent<StartOfRound>();
-            startOfRound.levels = new SelectableLevel[] { experimentation };
-            startOfRound.currentLevel = experimentation;
+            startOfRound.levels = levels;
+            startOfRound.currentLevel = current;
             startOfRound.allItemsList = new AllItemsList();
             startOfRound.allItemsList.itemsList.AddRange(vanilla);
 
             RoundManager round = new GameObject("RoundManager").AddComponent<RoundManager>();
-            round.currentLevel = experimentation;
+            round.currentLevel = current;
             round.randomSeed = seed;
             round.scrapCount = scrapCount;
             string[] flows = { "Level1Flow", "Level2Flow", "Level1FlowExtraLarge", "Level1Flow3Exits", "Level3Flow" };
@@ -86,6 +108,20 @@
             }
 
             return round;
+        }
+
+        /// <summary>
+        /// A level with its interior table and the vanilla scrap, one rarity per vanilla item in order.
+        /// </summary>
+        private static SelectableLevel CreateLevel(string name, string planetName, IntWithRarity[] flowTypes, int[] scrapRarity)
+        {
+            SelectableLevel level = new SelectableLevel();
+            level.name = name;
+            level.PlanetName = planetName;
+            level.dungeonFlowTypes = flowTypes;
+            for (int i = 0; i < vanilla.Length; i++)
+                level.spawnableScrap.Add(new SpawnableItemWithRarity(vanilla[i], scrapRarity[i]));
+            return level;
         }
 
         /// <summary>
